The shape container can only send a shape all the way to the back or all the way to the front of its stacking order. Diagrams often need a shape raised or lowered by just one level, past its nearest neighbour, without disturbing anything else. Add this one-step reordering. It should respect the existing move-to-back and move-to-front switches, and report whether anything actually moved.

The container keeps its children in one flat ArrayList whose order is the stacking order. The only reordering it offers is moveToBack and moveToFront. moveToBack removes the shape and inserts it at index 0. moveToFront removes it and appends it. Both are gated by IsMoveToBack and IsMoveToFront, and both do nothing while myShapes is still null. A caller who wants to lift a shape one level has to read getIndexOf and getShapeAt and then rebuild the order itself through sort or repeated moveToFront calls, since the list is protected. So one-step reordering is simply missing, and it is the natural companion to the two existing moves.

I plan two public methods, moveForward and moveBackward. Each swaps the shape with its direct neighbour in the list. A swap touches only two slots, so every other shape keeps its position. A Remove followed by an Insert at index ± 1 would give the same order but shifts the tail of the list twice for no benefit. moveForward is gated by IsMoveToFront and moveBackward by IsMoveToBack. Containers that already turn these flags off, such as the slider stack and some sub-node shapes, therefore stay frozen, which is what those callers intend. The methods return bool so a UI can tell whether a "bring forward" command did anything. I make them virtual like the rest of the container's surface, so subclasses such as the activity children container can adjust the behaviour.

The edge cases follow the precise bounds. moveForward acts only when 0 <= i < Count − 1. moveBackward acts only when i > 0. A shape that is already frontmost or backmost, or a call while the list is still null, returns false and changes nothing. Unlike moveToBack, a shape that is not in the list is not inserted: IndexOf gives −1, no condition holds, and false comes back. Silently adding a foreign shape through a "nudge" would be surprising. I swap the element read from the list rather than the argument, so the list never ends up holding a different but equal object. The header comment describes the reordering rules, so I extend it to cover the one-step moves and their flags.

Take the list [A, B, C]. Today moveToFront(A) is the only upward move, and it gives [B, C, A]. With the new method, moveForward(A) gives [B, A, C] and returns true. moveForward(C) returns false and the list stays [A, B, C]. For a shape D not in the list, moveToBack(D) today yields [D, A, B, C]. moveBackward(D) returns false and leaves [A, B, C] alone.

Tests should pin down these behaviours:
- a swap in both directions, checked through getShapeAt;
- false at each end;
- false for a foreign shape, with ShapeCount unchanged;
- false on a fresh container with no list;
- no change when the matching flag is set to false.

The existing methods and their callers are untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps child shapes in one flat ArrayList whose order is their stacking order. Added shapes go to
- * the end, and moveToBack and moveToFront reorder the list unless their flags are turned off. The
- * list is created only when ShapeList is first read, so the read members treat a null list as
- * empty.
+ * the end, and moveToBack and moveToFront reorder the list unless their flags are turned off.
+ * moveBackward and moveForward shift a shape by one level under the same flags. The list is
+ * created only when ShapeList is first read, so the read members treat a null list as empty.
  */
 namespace Elrevia.Together.DrawingSurface.Shapes.Node {
 using System;
@@ -66,6 +66,36 @@
     }
   }
 
+  public virtual bool moveForward(IShape shape) {
+    // Swaps the shape with the one just in front of it. A shape that is frontmost or not in the
+    // list is left alone, and false is returned.
+    if (IsMoveToFront && myShapes != null) {
+      int i = myShapes.IndexOf(shape);
+      if (i >= 0 && i < myShapes.Count - 1) {
+        object s = myShapes[i];
+        myShapes[i] = myShapes[i + 1];
+        myShapes[i + 1] = s;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  public virtual bool moveBackward(IShape shape) {
+    // Swaps the shape with the one just behind it. Unlike moveToBack, a shape not in the list is
+    // not inserted; false is returned for it and for the backmost shape.
+    if (IsMoveToBack && myShapes != null) {
+      int i = myShapes.IndexOf(shape);
+      if (i > 0) {
+        object s = myShapes[i];
+        myShapes[i] = myShapes[i - 1];
+        myShapes[i - 1] = s;
+        return true;
+      }
+    }
+    return false;
+  }
+
   public bool IsMoveToFront {
     get { return myIsMoveToFront; }
     set { myIsMoveToFront = value; }
